Code that meets an Excel error in a double can find out which one it is, but only as a yes or no, one error at a time. To show a user what Excel itself would show, such as #DIV/0! or #N/A, each caller has to test every error in turn and supply the spelling itself, which invites gaps and typos.

We want to get the English Excel error text for a value directly. Ordinary numbers should be clearly told apart from errors, and an Excel error of no recognised kind must still give some error text. The existing checks must keep their answers.

The class answers questions about special doubles, and every answer is a bool. IsExcelErr says whether a value belongs to the Excel error family, and the checks beneath it, such as IsExcelErrNull, IsExcelErrDiv0 and IsExcelErrValue, each test for one member. Nothing turns a recognised error into the form a person knows. Anyone writing a report line or a message has to chain the checks and type the Excel spellings by hand, and those spellings are irregular: most end in an exclamation mark, #NAME? ends in a question mark, and #N/A and #GETTING_DATA end in neither.

The knowledge of which errors exist already lives here, so the mapping to text belongs here too. I add GetExcelErrText, which takes the double and returns a string. Else-if chains over these checks are already how the program reads special values: the Excel input code does so for its risk lock with the nil and boolean checks. A similar chain over more than a dozen errors is worth writing once.

An alternative is an enum of error kinds that callers then translate. That would replace many bools with one value, but it would still leave the spelling to each caller, which is the actual gap. Another is to pair each check with a public string constant, which leaves the chain itself with the callers. A single method returning the text closes both halves. I build it on the public checks instead of calling the RSK5 functions again, so the nonzero comparison stays in one place and the text can never disagree with what the checks say.

The first step is the family test. If IsExcelErr is false the method returns null, so an ordinary number costs one native call and never walks the list. I prefer null to an empty string, because an empty string looks like a legitimate thing to print, while null lets a caller write a simple fallback to its own number formatting. Null also covers special codes that are not Excel errors. Those have no Excel spelling, and inventing one would mislead.

Take the value 2.5. Today IsExcelErr gives false and there is no text to ask for; with the new method the result is null. Take the code for an Excel division by zero. Today IsExcelErr and IsExcelErrDiv0 give true, IsExcelErrNull gives false, and the caller still has to write the spelling. The new method passes the family test, fails the null check, matches the division check and returns #DIV/0!.

The last case is a value that IsExcelErr accepts but no particular check matches. That could happen if the native library learns a newer Excel error before this class does. Returning null there would tell the caller that the value is not an error, which is false, so the method ends in #UNKNOWN!. That is also the right text for a value matching IsExcelErrUnknown, so I need no separate test for it, and a comment at the end says that both cases land there. Whether the native family test ever accepts one of the library's own codes still has to be checked; if it does, such a value also reads as #UNKNOWN!.

Excel translates some of these texts in localised versions. I keep to the English ones and say so in the summary, since the class has no notion of language and a fixed text is easier to log and compare. The class summary speaks only of determining what a double is, so it needs to mention the text as well. The summaries on IsExcelErr and on the group of particular checks should point to the method, because that is where someone about to write the chain will be looking.

A test should feed one value of each Excel error and pin its exact spelling, with #NAME?, #N/A and #GETTING_DATA as the likeliest slips. It should also pin null for an ordinary number such as 2.5 and for zero, and #UNKNOWN! for the unknown error. The existing checks keep their bodies, so their callers get the same answers as today.

@@ -1,7 +1,8 @@
 namespace Galvator.DT.Native
 {
 	/// <summary>
-	/// Static functions that allow you to determine if doubles are special libRSKern error or note codes, and special Excel values
+	/// Static functions that allow you to determine if doubles are special libRSKern error or note codes, and special Excel values,
+	/// and to get the text that Excel shows for its error values
 	/// </summary>
 	public class SpecialDoubleValues
 	{
@@ -75,12 +76,16 @@
 		/// <summary>
 		/// Returns true if value denotes an error that would be returned by an Excel method, because it's an Excel-NA
 		/// or an Excel-Error.
+		/// <para></para>
+		/// See also GetExcelErrText
 		/// </summary>
 		public static bool IsExcelErr(double value)                  { return RSKLIB_Funcs.RSK5_DoubleIsExcelErr(value) != 0; }
 		/// <summary>
 		/// Each of these tests for one particular Excel error code, while IsExcelErr above matches
 		/// the whole family. Per the IsError summary, a value that matches here also makes IsError
 		/// return true.
+		/// <para></para>
+		/// See also GetExcelErrText, which returns the Excel text of whichever error matches.
 		/// </summary>
 		public static bool IsExcelErrNull(double value)              { return RSKLIB_Funcs.RSK5_DoubleIsExcelErrNull(value) != 0; }
 		public static bool IsExcelErrDiv0(double value)              { return RSKLIB_Funcs.RSK5_DoubleIsExcelErrDiv0(value) != 0; }
@@ -96,6 +101,39 @@
 		public static bool IsExcelErrCalc(double value)              { return RSKLIB_Funcs.RSK5_DoubleIsExcelErrCalc(value) != 0; }
 		public static bool IsExcelErrConnect(double value)           { return RSKLIB_Funcs.RSK5_DoubleIsExcelErrConnect(value) != 0; }
 		public static bool IsExcelErrBlocked(double value)           { return RSKLIB_Funcs.RSK5_DoubleIsExcelErrBlocked(value) != 0; }
+
+		/// <summary>
+		/// Returns the text that Excel shows in a cell for an Excel error value, such as #DIV/0! or #N/A.
+		/// <para>
+		/// The texts are those of English-language Excel, whatever the current culture. An Excel error that none of
+		/// the particular checks above recognizes gives #UNKNOWN!
+		/// </para>
+		/// <para></para>
+		/// See also IsExcelErr
+		/// </summary>
+		/// <param name="value">The value to describe</param>
+		/// <returns>The error text, or null if IsExcelErr is false for the value</returns>
+		public static string GetExcelErrText(double value)
+		{
+			if (!IsExcelErr(value)) return null;
+
+			if (IsExcelErrNull(value)) return "#NULL!";
+			if (IsExcelErrDiv0(value)) return "#DIV/0!";
+			if (IsExcelErrValue(value)) return "#VALUE!";
+			if (IsExcelErrRef(value)) return "#REF!";
+			if (IsExcelErrName(value)) return "#NAME?";
+			if (IsExcelErrNum(value)) return "#NUM!";
+			if (IsExcelErrNA(value)) return "#N/A";
+			if (IsExcelErrGetting_Data(value)) return "#GETTING_DATA";
+			if (IsExcelErrSpill(value)) return "#SPILL!";
+			if (IsExcelErrField(value)) return "#FIELD!";
+			if (IsExcelErrCalc(value)) return "#CALC!";
+			if (IsExcelErrConnect(value)) return "#CONNECT!";
+			if (IsExcelErrBlocked(value)) return "#BLOCKED!";
+
+			// Either IsExcelErrUnknown, or an Excel error that has no check of its own here
+			return "#UNKNOWN!";
+		}
 		#endregion
 	}
 }
